The gameplay tests pin down which start objects and items are switched on only for level 2. Levels 0 and 1 go untested, so a level that kept another level's items active would pass. The swap tests for levels 0 and 1 also check only the state after the fade. They never confirm the start objects were up before it. The Driver path never checks that the objects swap at all. The tests should check each level's own objects from the start, cover the state before each swap, and check the hands rule on more than one level.

The level-placement test sets `PlayerPositionManager.currentLevel = 2`, loads Gameplay and waits 0.1 seconds. It then checks that `Level2Start`, `LevelItems2` and `Hands` are shown, and that `Level2Next`, `LevelItems0` and `LevelItems1` are not. That is the only place the file checks the "only this level's objects" rule, and only for level 2. The rule clearly means to hold for every level, since other tests rely on `Level0Start` and `Level1Start` being the objects that the fades replace. Yet nothing checks that level 0 starts with `LevelItems0` and without `LevelItems1` or `LevelItems2`, and likewise for level 1.

Checking the rule per level is the main thing I want to add. xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. One method can take the level, set `PlayerPositionManager.currentLevel` before the load, as the header comment asks, and build the object names from the number. xUnit builds a new test class instance for each row, so each row should start from the same fresh SceneTest state the header describes. I still need to confirm that the SceneTest constructor does this reset, but every Fact here already relies on it. I extend the header comment with one sentence about theories so it stays accurate.

I keep the existing level 2 Fact unchanged instead of folding it into the theory. It also checks the player's position and rotation, the Position objects, `Hands`, the objective text and the objective panel timing, and those values are known only for level 2. The new theory checks only what the file already names for each level. For level n, `Level{n}Start` and `LevelItems{n}` are shown, `Level{n}Next` is not, and the `LevelItems` of the other two levels are hidden. For level 0, that means `Level0Start` and `LevelItems0` are shown, while `Level0Next`, `LevelItems1` and `LevelItems2` are hidden. For level 2 the row repeats part of the existing Fact. That overlap is harmless and keeps the rule uniform. I do not check the other levels' `Start` objects, because the level 2 Fact does not check them either, and I would be guessing.

The hands test covers only the default level 0 today. Level 2 is the level where the existing Fact shows `Hands` because `1stLogin` is unsaved. So the more telling case is that saving `1stLogin` hides them there too. I turn the Fact into a Theory with rows 0 and 2 and set the level before the `pref` and `load` commands. I keep the method name, because the level 0 button test's comment points to "the test above" as the saved-login state. The level 0 row keeps exactly the old check. Nothing is loosened.

The level 0 button test checks that `Level0Start` is gone and `Level0Next` is shown after the fade. It never checks that `Level0Start` was shown and `Level0Next` hidden before the click. A scene that started with both states in place would pass. So after the objective text check, and before the click, I assert that `Level0Start` and `Hands` are shown and that `Level0Next` and `BlackOut` are not. The test later asserts that `Hands` is hidden at 7.7 seconds, so `Hands` being shown at 0.1 seconds is what gives that later check meaning.

The Driver test says that setting the state to `Finished` "leads to the same blackout as pressing the button". Besides the log, it checks only that `BlackOut` appears and then clears. The button path also swaps `Level0Start` for `Level0Next` within 0.6 seconds of the click. On the Driver path, the state is set at 0.1 seconds and the last check falls at 1.2 seconds. That is well past the same interval, so the swap should be visible by then. I add those two assertions next to the `BlackOut` check and update its comment.

`Assert.False(Shown("BlackOut"));` also appears word for word in the AnimStop test. So when I change the Driver test I anchor on the `DoesNotContain` line before it, to be sure I touch only that test.

The level 1 test sends the click in the same `Run` call as the load. That leaves no chance to check that `Level1Start` and `TapButton2` were shown beforehand, even though the comment says `ButtonClick2` "also hides TapButton2". I split the call into load plus wait, then the pre-click checks, then the click. A click adds no time, so the later moments stay where they are: the `BlackOut` check right after the click and the state after 0.5 more seconds. Before the click I assert that `Level1Start` and `TapButton2` are shown and that `Level1Next` and `BlackOut` are not.

None of this removes or weakens an existing assertion. Every timing stays as it is, and each new check sits at a moment the file already uses: 0.1 seconds after load, or the end of the Driver test's one-second wait. The only new tools are the Theory and InlineData attributes, from the Xunit namespace already in use. Everything else goes through `Run`, `Shown` and `PlayerPositionManager.currentLevel` exactly as the current tests use them.

The theory should show that no level leaks another level's items at start. The before-checks should show that each swap really moves from the start objects to the next objects. The Driver path should end in the same swapped state as the button. If any level's setup enables the wrong items, or a swap target is already active when the scene loads, one of these cases now fails.

@@ -2,8 +2,10 @@
  * Drives the loading and Gameplay scenes through text commands passed to Run, then checks what is
  * shown, where objects sit and what was saved at each moment. Every test starts from SceneTest's
  * fresh state: nothing saved, full volume, level 0 and English. A test that needs another level
- * therefore sets PlayerPositionManager.currentLevel before its "load" command. Waits add up across
- * Run calls within one test, so each asserted moment is the sum of the waits before it. Shown and
+ * therefore sets PlayerPositionManager.currentLevel before its "load" command, and a theory does so
+ * once for each level in its InlineData, every row starting from that same fresh state. Waits add
+ * up across Run calls within one test, so each asserted moment is the sum of the waits before it.
+ * Shown and
  * Get look objects up by name in whatever scene is loaded at that moment.
  */
 using UnityEngine;
@@ -57,11 +59,39 @@
         Assert.True(Shown("Objective"));
     }
 
-    [Fact]
-    public void TheHandsStayHiddenOnceTheFirstLoginIsSaved()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelKeepsOnlyItsOwnStartObjectsAndItems(int level)
+    {
+        // The level under test is set before the load, as in the test above, so the scene starts
+        // on it.
+        PlayerPositionManager.currentLevel = level;
+        Run("load Gameplay", "wait 0.1");
+
+        // The level's start objects and items are active, and its next objects are not yet.
+        Assert.True(Shown("Level" + level + "Start") && Shown("LevelItems" + level));
+        Assert.False(Shown("Level" + level + "Next"));
+
+        // The items of the other two levels stay off.
+        for (int other = 0; other <= 2; other++)
+        {
+            if (other != level)
+            {
+                Assert.False(Shown("LevelItems" + other));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheHandsStayHiddenOnceTheFirstLoginIsSaved(int level)
     {
         // "pref" saves 1stLogin as 1 before the scene loads, which is what hides the hands in this
-        // test.
+        // test, whichever level the scene starts on. Level 2 shows them when nothing is saved.
+        PlayerPositionManager.currentLevel = level;
         Run("pref 1stLogin 1", "load Gameplay", "wait 0.1");
 
         Assert.False(Shown("Hands"));
@@ -73,6 +103,11 @@
         // The constructor's level 0 selects the intro's objective text.
         Run("load Gameplay", "wait 0.1");
         Assert.Equal("your Driver is ready to go. Now take engine to the Oil Tank Station", Get<Text>("ObjectiveText").text);
+
+        // Before the button, the intro's start objects and the hands are up and nothing is
+        // blacked out.
+        Assert.True(Shown("Level0Start") && Shown("Hands"));
+        Assert.False(Shown("Level0Next") || Shown("BlackOut"));
 
         // ButtonClick starts a fade that shows BlackOut within 0.1 seconds and clears it by 0.6
         // seconds, swapping Level0Start for Level0Next.
@@ -102,10 +137,12 @@
 
         Assert.True(Shown("BlackOut"));
 
-        // The log of the following second must contain nothing with Finished in it, and the
-        // blackout has cleared by its end.
+        // The log of the following second must contain nothing with Finished in it. By its end
+        // the blackout has cleared and Level0Start has given way to Level0Next, as after the
+        // button.
         Assert.DoesNotContain("Finished", Run("wait 1"));
-        Assert.False(Shown("BlackOut"));
+        Assert.False(Shown("BlackOut") || Shown("Level0Start"));
+        Assert.True(Shown("Level0Next"));
     }
 
     [Fact]
@@ -113,8 +150,12 @@
     {
         PlayerPositionManager.currentLevel = 1;
         // ButtonClick2 is level 1's second tap. It fades like level 0's button, but it also hides
-        // TapButton2.
-        Run("load Gameplay", "wait 0.1", "click PlayerPositionManager ButtonClick2");
+        // TapButton2. Before it, Level1Start and TapButton2 are up and nothing is blacked out.
+        Run("load Gameplay", "wait 0.1");
+        Assert.True(Shown("Level1Start") && Shown("TapButton2"));
+        Assert.False(Shown("Level1Next") || Shown("BlackOut"));
+
+        Run("click PlayerPositionManager ButtonClick2");
         Assert.True(Shown("BlackOut"));
 
         Run("wait 0.5");
